The loader test only checks the progress text at two points: 30% two frames in, and 90% just before the scene switches. If a second load request started the bar over partway through, the test would still pass, because nothing looks at the readings in between. The scene tests should be able to require that the shown percentage never falls while a load runs.

RunUntilSceneChanges steps at most 400 frames while the active scene stays the same. On each pass it reads the LoadText, but it keeps only the most recent reading and returns it. That is enough for the tests that care about the final progress before the switch, such as "90%" in the first scene test or the long-wait hint in the splash test. It throws away everything shown along the way. SceneLoaderFadesInThenActivatesOneLoadAtATime requests LoadSplashScene and then LoadPreviousScene back to back. The claim that only one load runs at a time is checked only by the start value, the end value and the final scene. A loader that let the second request reset progress would show something like 30%, 60%, 10%, 50%, 90%, and the test would pass today. Under the new check it fails with "progress fell from 60% to 10%".

The helper already visits every reading, so that is the natural place for the check. I add an optional bool to RunUntilSceneChanges that defaults to false. When it is set, each reading must start with a number followed by '%', and that number must be no lower than the previous one. Every current caller keeps its behaviour, including the StartsWith check in the splash test. The return value stays the last text read. I considered taking an Action<string> callback so each test could run its own check. That puts the percentage parsing in the test body, and the only rule worth checking here is "never falls", so a flag is simpler to read at the call site. I also considered returning every reading, but that would change the return type the other tests depend on.

The parsing takes the substring before the first '%' and reads it with int.Parse. That covers plain "30%" and also a text with the hint after the percentage, like "90%\nIf it takes too long…", since only the part before '%' counts. A reading with no '%' fails with a message that quotes the text. That is a deliberate sharpening: a rising check that silently skipped unreadable text would prove nothing. The previous value starts at -1, so the first reading always passes. Equal readings pass, because the bar can stay on one value across several frames. If the scene changes before the first pass, the loop body never runs and nothing is asserted, just as today.

Only the first scene test opts in. Its reads start after two frames, when the text already shows "30%", so every reading comes from an active load. The expected final "90%" stays exactly as it is. The test's comment gains a clause saying the percentage never falls, so the second request does not restart the load. The summary of RunUntilSceneChanges gains a sentence describing the new option, so neither comment goes out of date.

For a sequence like 30%, 30%, 60%, 90%, both the present and the new lines return "90%" and pass. For 30%, 80%, 40%, 90%, the present lines still return "90%" and pass, while the new lines stop at the third reading with "progress fell from 80% to 40%".

@@ -29,14 +29,25 @@
 
     /// <summary>
     /// Steps frames, at most 400, while the active scene is unchanged. It returns the LoadText read
-    /// just before the last frame, which is the final progress shown before the switch.
+    /// just before the last frame, which is the final progress shown before the switch. With
+    /// rising set, every text read must start with a percentage no lower than the one before, so
+    /// the progress never moves backwards while a load runs.
     /// </summary>
-    static string RunUntilSceneChanges()
+    static string RunUntilSceneChanges(bool rising = false)
     {
         string scene = Play.Scene, text = null;
+        int last = -1;
         for (int i = 0; i < 400 && Play.Scene == scene; i++)
         {
             text = Play.Get<Text>("LoadText").text;
+            if (rising)
+            {
+                int mark = text.IndexOf('%');
+                Assert.True(mark > 0, $"LoadText \"{text}\" shows no percentage");
+                int percent = int.Parse(text.Substring(0, mark));
+                Assert.True(percent >= last, $"progress fell from {last}% to {percent}%");
+                last = percent;
+            }
             Host.Frame();
         }
         return text;
@@ -55,15 +66,16 @@
         Assert.Equal(1, fader.GetComponent<Image>().color.a);
         Play.Do("wait 0.5");
         Assert.False(fader.activeSelf);
-        // Two loads requested back to back: two frames later the text reads 30%, and the last text
-        // before the switch reads 90%. The run then ends faded on the splash with Level0 saved as
-        // the previous scene.
+        // Two loads requested back to back: two frames later the text reads 30%, the percentage
+        // never falls after that, so the second request does not restart the load, and the last
+        // text before the switch reads 90%. The run then ends faded on the splash with Level0
+        // saved as the previous scene.
         loader.LoadSplashScene();
         loader.LoadPreviousScene();
         Host.Frame();
         Host.Frame();
         Assert.Equal("30%", Play.Get<Text>("LoadText").text);
-        Assert.Equal("90%", RunUntilSceneChanges());
+        Assert.Equal("90%", RunUntilSceneChanges(rising: true));
         Assert.True(fade.IsFaded());
         Assert.Equal("SplashScene", Play.Scene);
         Assert.Equal("Level0", PlayerPrefsData.GetPreviousScene());
